A repeat request ends as Unsupported or Failed depending on the wrong things. When the LAN answers that it does not know or support the command, we report an ordinary failure, while the same words from the relay count as Unsupported. In the other direction, any relay error that merely contains the digits 404, inside a document number or a sum, is taken for "not supported" and its real reason is lost. The same refusal should give the same outcome on both routes, and 404 should count only as a number of its own. Relay messages about a missing bridge stay Unsupported; on the LAN such wording stays a failure.

KktCopyDecision has two entry points that should agree on what a device refusal looks like, and they do not. FromRelayError runs the message through UnsupportedRx and returns Unsupported on a match, Failed otherwise. FromLan never looks at the text: DeviceMissing becomes Unsupported, and every LanSaleOutcome.Failed becomes KktCopyOutcome.Failed carrying f.Error. The outcome therefore depends on the route that delivered the words as well as on the words themselves.

Take the text "unknown command: fiscal.print-doc". Given to FromRelayError it matches the "unknown command" alternative and gives Unsupported. Wrapped in LanSaleOutcome.Failed and given to FromLan, it gives Failed with that text as the reason. Whoever consumes the outcome is probably meant to treat the two differently, for instance by not inviting another attempt when the device lacks the command, so the LAN answer misleads. With the new arm both calls give Unsupported.

The second fault sits in the pattern itself. The bare alternative 404 matches those three digits anywhere, so "document 14045 not found" is Unsupported today even though it says nothing about the command, and the text is dropped because Unsupported carries no reason. This matters more once LAN errors go through the same pattern, since a loose match would then swallow genuine LAN failures as well. I want both corrected together, because sharing the pattern as it stands would spread the false positive.

For the number I put lookarounds on 404: no digit directly before it, no digit followed by a dot or comma before it, and no digit after it, with or without a dot or comma in between. "document 14045 not found" then becomes Failed with its text intact, and so does "sum 404.50 rejected". "HTTP 404", "HTTP/1.1 404 Not Found" and "HTTP 404." all still match. A plain word boundary would be shorter, but it would stop matching "HTTP404", which counts today, and it would still accept 404.50. Demanding the word HTTP in front would be stricter, yet it could lose status texts phrased another way. A document whose number is exactly 404 remains ambiguous and still reads as Unsupported; I accept that, because the text alone cannot settle it.

The obvious way to unify the routes is to let FromLan call FromRelayError for a failure. I decide against it because of the two bridge alternatives, "no bridge" and "bridge.*not connected". From the relay they describe a route with nothing at the other end. A LAN answer has probably come from the bridge already, so "bridge: printer not connected" there more likely means a printer that is unplugged for now, which is a failure worth showing with its reason. I move those two alternatives into a separate NoBridgeRx that only FromRelayError consults. The relay still tests the same set of phrases as before, apart from the tighter 404.

In FromLan the guarded Failed arm has to stand before the general one, since a switch expression takes the first arm that fits. A recognised refusal is a decision, like DeviceMissing next to it, so it returns a non-null outcome and does not send the request on to the relay. That is no change in routing: a LAN failure already yields a non-null decision today. Unreachable and anything else unlisted still fall to the discard arm and give null. The guard needs f.Error to be non-null; it is passed today to a parameter declared as plain string, so that probably holds.

The comments have to follow the behaviour. The pattern's summary offers "bridge is not connected" as an example, which belongs with the relay-only pattern from now on, and the file header should say that a refusal is recognised by its wording on either route. No public signature moves, so callers compile as they are and notice only the different classification.

Tests should pin the pairs: "unknown command: fiscal.print-doc" gives Unsupported through both methods, and "bridge: printer not connected" gives Failed through FromLan but Unsupported through FromRelayError. For the number, "HTTP 404" and "HTTP404" should stay Unsupported, while "document 14045 not found" and "sum 404.50 rejected" should come back as Failed with the message unchanged. A LAN failure such as "out of paper" should still be Failed, and Unreachable should still give null.

@@ -1,7 +1,8 @@
 /*
  * Reprints the last fiscal document with docNum 0, trying a LAN callback first and the relay
  * second. KktCopyDecision turns a LAN answer or a relay error message into an outcome. A null
- * decision means the LAN answer settled nothing, so the relay is tried next.
+ * decision means the LAN answer settled nothing, so the relay is tried next. A device that
+ * refuses the command is recognised by the wording of its error, the same way on both routes.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -34,13 +35,28 @@
 public static partial class KktCopyDecision
 {
     /// <summary>
-    /// A match anywhere in the message, ignoring case, counts as Unsupported; for example, "HTTP
-    /// 404" or "bridge is not connected".
+    /// Refusals that mean the same on the LAN and on the relay. A match anywhere in the message,
+    /// ignoring case, counts as Unsupported; for example, "HTTP 404" or "unknown command".
+    /// 404 must be a number of its own: a document number such as 14045 or a sum such as 404.50
+    /// does not match.
     /// </summary>
-    [GeneratedRegex("не умеет|no fiscal device|not configured|unknown command|unsupported|not supported|no such command|404|no bridge|bridge.*not connected", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(
+        "не умеет|no fiscal device|not configured|unknown command|unsupported|not supported|no such command|" +
+        @"(?<!\d)(?<!\d[.,])404(?![.,]?\d)",
+        RegexOptions.IgnoreCase)]
     private static partial Regex UnsupportedRx();
 
     /// <summary>
+    /// The relay has nobody to pass the command to; for example, "bridge is not connected".
+    /// Applies to relay errors only: in a LAN answer such words are about something attached to
+    /// the bridge, and that is an ordinary failure.
+    /// </summary>
+    [GeneratedRegex("no bridge|bridge.*not connected", RegexOptions.IgnoreCase)]
+    private static partial Regex NoBridgeRx();
+
+    /// <summary>
+    /// A failure whose text is a refusal of the command counts as Unsupported, like a missing
+    /// device; any other failure keeps its text as the reason.
     /// Outcomes not listed, such as Unreachable, give null so the caller falls through to the
     /// relay.
     /// </summary>
@@ -48,12 +64,19 @@
     {
         LanSaleOutcome.Success => KktCopyOutcome.Printed.Instance,
         LanSaleOutcome.DeviceMissing => KktCopyOutcome.Unsupported.Instance,
+        LanSaleOutcome.Failed f when UnsupportedRx().IsMatch(f.Error) => KktCopyOutcome.Unsupported.Instance,
         LanSaleOutcome.Failed f => new KktCopyOutcome.Failed(f.Error),
         _ => null
     };
 
+    /// <summary>
+    /// Unsupported when the device refuses the command or no bridge is there to take it;
+    /// otherwise Failed with the message as the reason.
+    /// </summary>
     public static KktCopyOutcome FromRelayError(string message) =>
-        UnsupportedRx().IsMatch(message) ? KktCopyOutcome.Unsupported.Instance : new KktCopyOutcome.Failed(message);
+        UnsupportedRx().IsMatch(message) || NoBridgeRx().IsMatch(message)
+            ? KktCopyOutcome.Unsupported.Instance
+            : new KktCopyOutcome.Failed(message);
 }
 
 /// <summary>
